Once the setup has started there is no way for the person running it to stop it. The installer goes through the web application, database, service configuration and reports steps whatever the user wants, and only a failing step brings the rollback about. Let the setup programs ask a running install to cancel. The install should then stop at the next step boundary and be rolled back as a whole, never left half done. The caller must learn whether the request was accepted, and afterwards whether the install ended by cancellation. Uninstall stays uncancellable, and runs without a request behave as today.

The constructor builds four children, WebApplicationInstaller, DatabaseInstaller, ServiceConfigurationInstaller and ReportsInstaller, and adds them to Installers in that order. From then on the framework walks the collection. OnBeforeInstall logs the start and registers progress events, OnAfterInstall logs the finish, and nothing in between asks whether the user still wants the product. The class has everything needed to undo an install, because it is a TransactedInstaller, but the only thing that sets the undo in motion is an exception.

That makes cancelling a natural fit for this class and for no other. If a cancel request turns into an exception at a well-chosen moment, the existing transaction does the rest: the children attempted so far are rolled back and the caller's Install call fails. I do not need a second cleanup path, and I do not want one, because it would have to repeat what the children's own rollback already does.

The moment matters. Interrupting a child in the middle of its work would mean reaching into it, and killing the thread could leave a script or a copy operation half finished with nobody to answer for it. Between two children the state is simple: one has completed and the next has not begun. So the request is only a flag, and the flag is read at step boundaries. The cost is latency: a request made early in the database step waits until that step ends.

For the boundary I have two framework events to choose from, BeforeInstall and AfterInstall on the child. BeforeInstall looks attractive but is wrong here. By the time it fires the framework already counts that child as attempted, so the rollback would include a child that has done nothing, and its saved state would lack the entries the base rollback expects. For a database step that is an unpleasant thing to roll back. With AfterInstall the child's saved state is complete and the next child has not been touched.

Another idea is to put small checkpoint installers between the real children. I reject it because the framework saves one nested state per child and compares that number with Installers.Count when it uninstalls. A product installed with four children could then no longer be uninstalled by a build that has more. Subscribing to events leaves the collection at four entries in the same order, so saved state keeps its shape.

An exception from a child's event only helps if it gets out of the child. The header says DatabaseInstaller rethrows its errors, which suggests that the others may not. I also know that ReportsInstaller and ServiceConfigurationInstaller pass ex.StackTrace to this class's LogMessage, so they catch exceptions and probably swallow some of them. If the web application step swallows the cancel, the install moves on to the database step, and the flag, still set, stops it there.

The same doubt applies to the last child, where no later step can catch up. That is why OnAfterInstall of the transaction itself checks the flag before it logs the finish. An exception there still makes the whole install fail and roll back, since the commit comes only afterwards. This check is the guarantee; the step checks merely make the cancel take effect sooner. It also covers a child that never calls the base Install and so never raises AfterInstall.

RequestCancel returns a bool because a request can arrive too late or when nothing is running, and a user interface that shows "cancelling" in that case would be lying. It accepts only between the end of OnBeforeInstall and the start of OnAfterInstall. OnBeforeRollback also closes the window, so a request made while a failed install is already being undone gets false. During uninstall the window never opens, which is right, because an uninstall has no transaction to restore what it has removed.

The request probably comes from a form's thread while the install runs on another, so the flags sit behind one lock. The closing order is what makes the answer honest. OnAfterInstall first closes the window and then looks at cancelRequested. Any request that got true was recorded before the window closed, so the final check sees it; any later one gets false. Checking first and closing second would leave a gap in which a request is accepted and then ignored. Logging and throwing happen outside the lock, so a slow log write does not block the form.

The caller also needs to tell a cancelled install from a broken one, since both surface as an exception from Install and the framework wraps the original. Digging through inner exceptions is fragile, so InstallCancelled is set at the point where the request takes effect. I do not expose cancelRequested for this: a database error that strikes after a request but before the next boundary is a real failure, and InstallCancelled stays false for it. All of this is reset when the next install starts.

Take a request made while the database step is working. At present there is nothing to call, so service configuration and reports run too and OnAfterInstall logs the finish. With the new code RequestCancel returns true, and when DatabaseInstaller raises AfterInstall the log receives "Install cancelled after DatabaseInstaller." and an InstallException is thrown. As that child rethrows, service configuration is not started, the web application and database steps are rolled back, and InstallCancelled reads true. If no request is made, every check returns at once and the finish is logged as before.

Take a second case, a request made on a freshly constructed object or after the finish has been logged. cancelAllowed is false, so RequestCancel returns false and records nothing, and a later install on the same object is unaffected. Setup and FinishForm both construct JalroRioInstaller without arguments, and that keeps working; they gain the ability to cancel only when they choose to call it.

Wiring the event for each child would add a fourth repeated line to four nearly identical blocks, and forgetting it on a future child would silently lose a boundary. I therefore let one private method, AddStep, assign the Context, subscribe and add. The Context is still assigned from the same value and the order is the same, so the children see no difference. The header comment needs a sentence too, because failure is no longer the only cause of a rollback.

A test should drive the class with a request raised during each child in turn and pin down that no finish line is logged, that InstallCancelled is true and that the attempted children are rolled back. It should also cover a child that swallows the exception, a refused request before and after an install, and a genuine failure leaving InstallCancelled false. What still has to be checked is where each child calls the base Install: one that calls it before its own work would be stopped before that work, and its rollback must cope with having little to undo, as it already should when it fails early.

@@ -5,6 +5,8 @@
  * rethrows its errors to trigger that. Before install or uninstall it registers that operation's
  * progress events with the shared ProgressManager, so the UI knows the steps that children will
  * report. Start and finish of install, uninstall and rollback are logged with a timestamp.
+ * A running install can be cancelled with RequestCancel: it stops at the end of the current child
+ * by throwing, so the transaction rolls back as it does for a failure.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,14 @@
 	public class JalroRioInstaller : TransactedInstaller
 	{
 		private System.ComponentModel.Container components = null;
+		// Guards the cancel flags below: a request may come from another thread than the one
+		// that runs the install.
+		private readonly object cancelSync = new object();
+		// True only while a request can still stop the install.
+		private bool cancelAllowed = false;
+		private bool cancelRequested = false;
+		private bool installCancelled = false;
+
 		/// <summary>
 		/// Children run in the order added. The database step copies web.config from the web
 		/// application's physical folder during its language import, so the web application
@@ -30,37 +40,105 @@
 		{
 			InitializeComponent();
 			
-			System.Configuration.Install.Installer webApplicationInstaller = new WebApplicationInstaller();
+			this.AddStep(new WebApplicationInstaller());
+				
+			this.AddStep(new DatabaseInstaller());
+			this.AddStep(new ServiceConfigurationInstaller());
+			// Last: publishes the reports when the ReportsSupported option is given.
+			this.AddStep(new ReportsInstaller());
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing )
+			{
+				if(components != null)
+				{
+					components.Dispose();
+				}
+			}
+			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Adds a child as the next step of the transaction. The end of each step is a point at
+		/// which a requested cancel takes effect.
+		/// </summary>
+		private void AddStep(System.Configuration.Install.Installer step)
+		{
 			// The child receives the Context reference that this installer holds at construction
 			// time.
-			webApplicationInstaller.Context = this.Context;
-			this.Installers.Add(webApplicationInstaller);
-				
-			System.Configuration.Install.Installer databaseInstaller = new DatabaseInstaller();
-			databaseInstaller.Context = this.Context;
-			this.Installers.Add(databaseInstaller);
-
-			System.Configuration.Install.Installer serviceConfigurationInstaller = new ServiceConfigurationInstaller();
-			serviceConfigurationInstaller.Context = this.Context;
-			this.Installers.Add(serviceConfigurationInstaller);
-
-			// Last: publishes the reports when the ReportsSupported option is given.
-			System.Configuration.Install.Installer reportsInstaller = new ReportsInstaller();
-			reportsInstaller.Context = this.Context;
-			this.Installers.Add(reportsInstaller);
-		}
-
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
+			step.Context = this.Context;
+			step.AfterInstall += new InstallEventHandler(this.OnStepInstalled);
+			this.Installers.Add(step);
+		}
+
+		#region Cancel
+		/// <summary>
+		/// Asks the running install to stop at the end of its current step and roll back. May be
+		/// called from any thread. Returns false, and changes nothing, when no install is running
+		/// or when it is too late to stop it; an uninstall cannot be cancelled.
+		/// </summary>
+		public bool RequestCancel()
+		{
+			lock(this.cancelSync)
+			{
+				if(!this.cancelAllowed)
+				{
+					return false;
+				}
+				this.cancelRequested = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True when the last install was stopped by RequestCancel, false when it succeeded or
+		/// failed for another reason.
+		/// </summary>
+		public bool InstallCancelled
+		{
+			get
+			{
+				lock(this.cancelSync)
+				{
+					return this.installCancelled;
+				}
+			}
+		}
+
+		private void OnStepInstalled(object sender, InstallEventArgs e)
+		{
+			this.StopIfCancelRequested(sender.GetType().Name);
+		}
+
+		/// <summary>
+		/// Throws when a cancel was requested. The request stays set, so a child that swallows
+		/// the exception only delays the stop until the next check.
+		/// </summary>
+		private void StopIfCancelRequested(string lastStep)
+		{
+			lock(this.cancelSync)
+			{
+				if(!this.cancelRequested)
+				{
+					return;
+				}
+				this.installCancelled = true;
+			}
+			string message = "Install cancelled after " + lastStep + ".";
+			this.LogMessage(message);
+			throw new InstallException(message);
+		}
+
+		private void CloseCancel()
+		{
+			lock(this.cancelSync)
+			{
+				this.cancelAllowed = false;
+			}
+		}
+		#endregion
 
 		#region Install
 		/// <summary>
@@ -72,10 +150,23 @@
 			this.LogMessage("Renridor Help Desk install started.");
 			this.RegisterInstallProgressEvents();
 			base.OnBeforeInstall (savedState);
-		}
-
+			// From here on a cancel request is accepted; one left from an earlier run is dropped.
+			lock(this.cancelSync)
+			{
+				this.cancelRequested = false;
+				this.installCancelled = false;
+				this.cancelAllowed = true;
+			}
+		}
+
+		/// <summary>
+		/// Last chance to cancel, before the transaction commits. Requests are closed before the
+		/// check, so every accepted request is honoured.
+		/// </summary>
 		protected override void OnAfterInstall(System.Collections.IDictionary savedState)
 		{
+			this.CloseCancel();
+			this.StopIfCancelRequested("the last step");
 			this.LogMessage("Renridor Help Desk install finished.");
 			base.OnAfterInstall (savedState);
 		}
@@ -108,6 +199,8 @@
 		protected override void OnBeforeRollback(System.Collections.IDictionary savedState)
 		{
 			this.LogMessage("Renridor Help Desk installation rollback started.");
+			// The install is already being undone, so there is nothing left to cancel.
+			this.CloseCancel();
 			base.OnBeforeRollback (savedState);
 		}
 
